Every method that walks a Swagger 2.0 or OpenAPI 3.0 object repeats the same null check before it descends into a nested object or collection. Each member is named twice, and the same foreach is spelled out with long generic types. The two path item walks are the worst case, and a check that names one member while the call names another would be easy to miss. We want the rule for descending into optional members and collections stated once, so each walk reads as a list of what it visits. Which refs are rewritten, the order of visiting and the failure on null entries must not change.

The private ResolveRef overloads all have the same shape. Each one rewrites its own Ref if it has one, then goes through its nested members, and for every member it checks for null and calls ResolveRef on it. The check is correct everywhere I look. The trouble is that the rule "skip it if the parent left it out" is written again for each member, so the interesting part, which members are visited at all, is buried under repetition.

The path item walks show this best. Get, Post, Patch, Put and Delete each take a check and a call, and the path level parameters take a check, a foreach and a call. That is thirteen lines which say six things, and they appear in both the 3.0 and the 2.0 version with only the parameter type differing. Each operation is named twice, so a slip such as checking Patch and then passing Put would compile, because both have the same type.

There are really only three ways of descending. One is a single optional object, such as a Schema, a RequestBody or a Content. Another is an optional sequence of objects, such as Parameters or AllOf. The last is an optional map from names to objects, such as Headers, Responses or Properties, where only the values matter. If each of the three has one small generic helper, every walk becomes one line per member.

I call them ResolveOptional, ResolveEach and ResolveEachValue. Each takes the member, the external file path and the action to run on what it finds. The action is always ResolveRef, passed as a method group. The compiler infers the type from the first argument and then picks the overload for that type, which is the same choice it makes today for a direct call. The overload set stays the single place that knows how each kind of object is handled.

The obvious alternative is to let every overload return at once when it is handed null, and then drop the checks in the callers. That is shorter still, but it changes a result. Today a null inside AllOf or among the property values reaches the TypeSchema overload, which reads typeSchema.Ref and throws a NullReferenceException. With a guard at the top of the overload the broken entry would be silently ignored. That may or may not be desirable, but it is a separate decision and should not slip in with a tidy-up.

So the helpers draw the line exactly where the present code draws it. ResolveOptional skips a null member. The two collection helpers skip a null collection, but hand every element or value on as it is, null included. I want the comments on the helpers to say so, because otherwise someone will later read the missing element check as an oversight and add one.

Another alternative is one generic walk for path items shared by 2.0 and 3.0. PathItem takes four type arguments, and a generic method over it would have to repeat all four along with whatever constraints that class declares, which would still have to be checked. It would also need separate actions for operations and parameters. Once each path item walk is down to its Ref and six short lines, that machinery costs more than the remaining similarity. Both signatures stay as they are.

I also leave the Ref handling alone. Each overload whose object has a Ref checks it and assigns the result of GetRefFullPath, and that pair does repeat. Sharing it would need either a common type that exposes a settable Ref, which probably does not exist for all of these classes, or a getter and setter passed as delegates, which is harder to read than the two lines it replaces. Assigning unconditionally would also call the setter on objects that have no Ref. The weakness I am after is in the descent, so I stop there.

Take a 3.0 operation with Parameters null, a RequestBody, and Responses holding "200" and "404". Under the present code the parameter check fails, ResolveRef runs on the request body, and then the foreach runs it on the "200" response and the "404" response in the order the map yields them. Under the new code ResolveEach returns without doing anything, ResolveOptional runs ResolveRef on the request body, and ResolveEachValue runs it on the same two responses in the same order.

For a failing input, take a TypeSchema whose AllOf holds one good schema followed by a null. At present the good schema is visited, then the null goes into ResolveRef and the read of typeSchema.Ref throws. With ResolveEach the good schema is visited first, the null is passed to the same overload, and the same exception type comes from the same read. Only the stack trace gains a helper frame, and nothing should depend on that.

The media type loop is slightly different, because it looks at the Schema of each value and not at the value itself. ResolveEachValue does not fit there, so the foreach stays and only the inner check becomes a ResolveOptional call. A media type entry that is null still fails on reading its Schema, just as it does now. Bending the map helper to take a selector for this one case would make it harder to follow for everyone else.

There are small costs. Passing ResolveRef as a method group may allocate a delegate per call, and each level of nesting adds a frame for the helper. For a walk over a parsed API description, probably with at most some thousands of nodes, neither should matter. A recursive schema graph that refers back to itself in memory would recurse without end today and would still do so; the helpers neither cause nor cure that.

Outside this class nothing has to move. The 2.0 and 3.0 parsers go in through ResolveRef20 and ResolveRef30, and other code calls BuildExternalReferenceUri directly; none of those signatures or bodies is touched. The helpers are private, and they need only Action, IEnumerable and KeyValuePair, which come from the basic System and collections namespaces this code already relies on. The existing summaries on the overloads remain true, since they describe what is visited and not how the check is written.

A test should pin the behaviour rather than the helpers. For each version I would build a path item with a distinct relative Ref in a parameter under each of the five operations and one at path level, and assert that all six are rewritten. A schema with refs under Properties, Items and AllOf, nested two deep, covers the shared walk. One case with every optional member null should finish quietly, and one with a null inside AllOf should still throw, so that the distinction I am keeping is written down somewhere other than a comment.

@@ -50,11 +50,8 @@
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.Response30 response, Uri externalFilePath) {
             if (response.Ref != null)
                 response.Ref = GetRefFullPath(response.Ref, externalFilePath);
-            if (response.Content != null)
-                ResolveRef(response.Content, externalFilePath);
-            if (response.Headers != null)
-                foreach (KeyValuePair<string, SwaggerParser30.SwaggerSchema30.Header30> header in response.Headers)
-                    ResolveRef(header.Value, externalFilePath);
+            ResolveOptional(response.Content, externalFilePath, ResolveRef);
+            ResolveEachValue(response.Headers, externalFilePath, ResolveRef);
         }
         /// <summary>
         /// Content maps media-type names to media-type objects. Entries whose Schema is null are
@@ -62,8 +59,7 @@
         /// </summary>
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.ContentObject responseContent, Uri externalFilePath) {
             foreach (KeyValuePair<string, SwaggerParser30.SwaggerSchema30.MediaTypeObject> mediaTypeOjbect in responseContent)
-                if (mediaTypeOjbect.Value.Schema != null)
-                    ResolveRef(mediaTypeOjbect.Value.Schema, externalFilePath);
+                ResolveOptional(mediaTypeOjbect.Value.Schema, externalFilePath, ResolveRef);
         }
         /// <summary>
         /// A header can carry both Content and Schema, and each present branch is followed on its
@@ -72,30 +68,22 @@
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.Header30 header, Uri externalFilePath) {
             if (header.Ref != null)
                 header.Ref = GetRefFullPath(header.Ref, externalFilePath);
-            if (header.Content != null)
-                ResolveRef(header.Content, externalFilePath);
-            if (header.Schema != null)
-                ResolveRef(header.Schema, externalFilePath);
+            ResolveOptional(header.Content, externalFilePath, ResolveRef);
+            ResolveOptional(header.Schema, externalFilePath, ResolveRef);
         }
         /// <summary>
         /// An operation has no Ref of its own here. Only its parameters, its request body and each
         /// response are visited.
         /// </summary>
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.Operation30 operation, Uri externalFilePath) {
-            if (operation.Parameters != null)
-                foreach (SwaggerParser30.SwaggerSchema30.Parameter30 parameter in operation.Parameters)
-                    ResolveRef(parameter, externalFilePath);
-            if (operation.RequestBody != null)
-                ResolveRef(operation.RequestBody, externalFilePath);
-            if (operation.Responses != null)
-                foreach (KeyValuePair<string, SwaggerParser30.SwaggerSchema30.Response30> responses in operation.Responses)
-                    ResolveRef(responses.Value, externalFilePath);
+            ResolveEach(operation.Parameters, externalFilePath, ResolveRef);
+            ResolveOptional(operation.RequestBody, externalFilePath, ResolveRef);
+            ResolveEachValue(operation.Responses, externalFilePath, ResolveRef);
         }
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.Parameter30 parameter, Uri externalFilePath) {
             if (parameter.Ref != null)
                 parameter.Ref = GetRefFullPath(parameter.Ref, externalFilePath);
-            if (parameter.Schema != null)
-                ResolveRef(parameter.Schema, externalFilePath);
+            ResolveOptional(parameter.Schema, externalFilePath, ResolveRef);
         }
         /// <summary>
         /// Only the get, post, patch, put and delete operations are visited, plus the parameters
@@ -104,25 +92,17 @@
         private static void ResolveRef(AbstractSwaggerSchema.PathItem<SwaggerParser30.SwaggerSchema30.Operation30, SwaggerParser30.SwaggerSchema30.Parameter30, SwaggerParser30.SwaggerSchema30.Response30, SwaggerParser30.SwaggerSchema30.Header30> pathItem, Uri externalFilePath) {
             if (pathItem.Ref != null)
                 pathItem.Ref = GetRefFullPath(pathItem.Ref, externalFilePath);
-            if (pathItem.Get != null)
-                ResolveRef(pathItem.Get, externalFilePath);
-            if (pathItem.Post != null)
-                ResolveRef(pathItem.Post, externalFilePath);
-            if (pathItem.Patch != null)
-                ResolveRef(pathItem.Patch, externalFilePath);
-            if (pathItem.Put != null)
-                ResolveRef(pathItem.Put, externalFilePath);
-            if (pathItem.Delete != null)
-                ResolveRef(pathItem.Delete, externalFilePath);
-            if (pathItem.Parameters != null)
-                foreach (SwaggerParser30.SwaggerSchema30.Parameter30 parameter in pathItem.Parameters)
-                    ResolveRef(parameter, externalFilePath);
+            ResolveOptional(pathItem.Get, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Post, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Patch, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Put, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Delete, externalFilePath, ResolveRef);
+            ResolveEach(pathItem.Parameters, externalFilePath, ResolveRef);
         }
         private static void ResolveRef(SwaggerParser30.SwaggerSchema30.RequestBody requestBody, Uri externalFilePath) {
             if (requestBody.Ref != null)
                 requestBody.Ref = GetRefFullPath(requestBody.Ref, externalFilePath);
-            if (requestBody.Content != null)
-                ResolveRef(requestBody.Content, externalFilePath);
+            ResolveOptional(requestBody.Content, externalFilePath, ResolveRef);
         }
         #endregion Swagger 3.0
 
@@ -154,17 +134,11 @@
         private static void ResolveRef(SwaggerSchema20.Response20 response, Uri externalFilePath) {
             if (response.Ref != null)
                 response.Ref = GetRefFullPath(response.Ref, externalFilePath);
-            if (response.Schema != null)
-                ResolveRef(response.Schema, externalFilePath);
-
+            ResolveOptional(response.Schema, externalFilePath, ResolveRef);
         }
         private static void ResolveRef(SwaggerSchema20.Operation20 operation, Uri externalFilePath) {
-            if (operation.Parameters != null)
-                foreach (SwaggerSchema20.Parameter20 parameter in operation.Parameters)
-                    ResolveRef(parameter, externalFilePath);
-            if (operation.Responses != null)
-                foreach (KeyValuePair<string, SwaggerSchema20.Response20> response in operation.Responses)
-                    ResolveRef(response.Value, externalFilePath);
+            ResolveEach(operation.Parameters, externalFilePath, ResolveRef);
+            ResolveEachValue(operation.Responses, externalFilePath, ResolveRef);
         }
         /// <summary>
         /// A 2.0 parameter may describe array elements through Items as well as carry a Schema, and
@@ -173,27 +147,18 @@
         private static void ResolveRef(SwaggerSchema20.Parameter20 parameter, Uri externalFilePath) {
             if (parameter.Ref != null)
                 parameter.Ref = GetRefFullPath(parameter.Ref, externalFilePath);
-            if (parameter.Items != null)
-                ResolveRef(parameter.Items, externalFilePath);
-            if (parameter.Schema != null)
-                ResolveRef(parameter.Schema, externalFilePath);
+            ResolveOptional(parameter.Items, externalFilePath, ResolveRef);
+            ResolveOptional(parameter.Schema, externalFilePath, ResolveRef);
         }
         private static void ResolveRef(AbstractSwaggerSchema.PathItem<SwaggerSchema20.Operation20, SwaggerSchema20.Parameter20, SwaggerSchema20.Response20, SwaggerSchema20.Header20> pathItem, Uri externalFilePath) {
             if (pathItem.Ref != null)
                 pathItem.Ref = GetRefFullPath(pathItem.Ref, externalFilePath);
-            if (pathItem.Get != null)
-                ResolveRef(pathItem.Get, externalFilePath);
-            if (pathItem.Post != null)
-                ResolveRef(pathItem.Post, externalFilePath);
-            if (pathItem.Patch != null)
-                ResolveRef(pathItem.Patch, externalFilePath);
-            if (pathItem.Put != null)
-                ResolveRef(pathItem.Put, externalFilePath);
-            if (pathItem.Delete != null)
-                ResolveRef(pathItem.Delete, externalFilePath);
-            if (pathItem.Parameters != null)
-                foreach (SwaggerSchema20.Parameter20 parameter in pathItem.Parameters)
-                    ResolveRef(parameter, externalFilePath);
+            ResolveOptional(pathItem.Get, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Post, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Patch, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Put, externalFilePath, ResolveRef);
+            ResolveOptional(pathItem.Delete, externalFilePath, ResolveRef);
+            ResolveEach(pathItem.Parameters, externalFilePath, ResolveRef);
         }
         #endregion Swagger 2.0
 
@@ -204,14 +169,34 @@
         private static void ResolveRef(AbstractSwaggerSchema.TypeSchema typeSchema, Uri externalFilePath) {
             if (typeSchema.Ref != null)
                 typeSchema.Ref = GetRefFullPath(typeSchema.Ref, externalFilePath);
-            if (typeSchema.Properties != null)
-                foreach (KeyValuePair<string, AbstractSwaggerSchema.TypeSchema> datatypeProperty in typeSchema.Properties)
-                    ResolveRef(datatypeProperty.Value, externalFilePath);
-            if (typeSchema.Items != null)
-                ResolveRef(typeSchema.Items, externalFilePath);
-            if (typeSchema.AllOf != null)
-                foreach (AbstractSwaggerSchema.TypeSchema schema in typeSchema.AllOf)
-                    ResolveRef(schema, externalFilePath);
+            ResolveEachValue(typeSchema.Properties, externalFilePath, ResolveRef);
+            ResolveOptional(typeSchema.Items, externalFilePath, ResolveRef);
+            ResolveEach(typeSchema.AllOf, externalFilePath, ResolveRef);
+        }
+
+        /// <summary>
+        /// Descends into a single nested object. A member that its parent leaves out is skipped.
+        /// </summary>
+        private static void ResolveOptional<T>(T member, Uri externalFilePath, Action<T, Uri> resolveRef) where T : class {
+            if (member != null)
+                resolveRef(member, externalFilePath);
+        }
+        /// <summary>
+        /// Descends into each element in order. Only a missing collection is skipped, and the
+        /// elements are handed on unchecked.
+        /// </summary>
+        private static void ResolveEach<T>(IEnumerable<T> members, Uri externalFilePath, Action<T, Uri> resolveRef) {
+            if (members != null)
+                foreach (T member in members)
+                    resolveRef(member, externalFilePath);
+        }
+        /// <summary>
+        /// Same as ResolveEach for maps keyed by name, where only the values hold refs.
+        /// </summary>
+        private static void ResolveEachValue<T>(IEnumerable<KeyValuePair<string, T>> members, Uri externalFilePath, Action<T, Uri> resolveRef) {
+            if (members != null)
+                foreach (KeyValuePair<string, T> member in members)
+                    resolveRef(member.Value, externalFilePath);
         }
         /// <summary>
         /// The resolved Uri is turned back into its original string form, so Ref stays a string.
